The show command always lists every object in the scene, even when a script only cares about one. That makes the output long and forces tests to match against the whole listing. `show NAME` should print just the objects with that name, and report when there is none.

Today `show` writes the scene line and then one line per entry in `Engine.Objects`: its name, its position, and its GUIText or GUITexture state. One word after `show` is ignored. So `show Player` prints the same full listing as `show`. In a scene with many pads and labels, a script that checks one label's text still gets every other object's line. Its expected output then breaks whenever an unrelated object is added to the scene.

One option is the existing `Find` helper, since `tap`, `hold` and `send` already use it to resolve a name. But `GameObject.Find` returns only the first match, and several objects can share a name. A filtered listing should show all of them. So I keep the loop over `Engine.Objects` and skip any object whose name differs from `words[1]` when a name is given. I count the objects printed. If a name was given and nothing matched, I print "no " plus the name, the same message `Find` uses, so scripts read the same either way. Plain `show` with no name still prints everything, as before.

The scene line stays at the top in both forms, so existing expectations for plain `show` do not change. `count` parsing is unaffected: for `show NAME` there are only two words and the first is not `wait`, so `number` is "1" and `int.Parse` succeeds just as it does today. A third word after the name is still passed to `int.Parse`, as it is now, so it must be a number. The doc comment on `Run` needs to mention the optional name.

Examples: `show Ghost` in a scene without a Ghost prints the scene line and then the full object list today. With the change it prints the scene line followed by "no Ghost". `show` alone prints the scene line and every object in both versions. A test should cover a named show that lists exactly the matching objects, and one naming a missing object.

@@ -21,7 +21,7 @@
         }
     }
 
-    /// <summary>One command: tap NAME, hold NAME N, key NAME [N], wait N, send OBJECT METHOD or show.</summary>
+    /// <summary>One command: tap NAME, hold NAME N, key NAME [N], wait N, send OBJECT METHOD or show [NAME].</summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -76,13 +76,23 @@
                 break;
             case "show":
                 Console.WriteLine("scene " + Engine.Scene);
+                int listed = 0;
                 foreach (GameObject o in Engine.Objects)
                 {
+                    if (words.Length > 1 && o.name != words[1])
+                    {
+                        continue;
+                    }
+                    listed++;
                     GUIText text = o.GetComponent<GUIText>();
                     GUITexture texture = o.GetComponent<GUITexture>();
                     Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} {1}{2}{3}", o.name, o.transform.position,
                         text is null ? "" : " text \"" + text.text + "\"" + (text.enabled ? "" : " hidden"),
                         texture is null ? "" : (texture.enabled ? " shown " : " hidden ") + texture.texture?.name));
+                }
+                if (listed == 0 && words.Length > 1)
+                {
+                    Console.WriteLine("no " + words[1]);
                 }
                 break;
             default:
